The known-network store loses entries it should keep. Saving overwrites the shared file with only what this instance knows, dropping networks another instance saved since, and a write that fails midway destroys the old contents. A repeated MAC in the file also hides every entry after it.

Saving should keep entries already in the file, with our own SSID winning for a shared MAC, and a failed save should leave the previous file intact and be retried. Loading should get past repeated MACs. After a successful save, nothing is rewritten until another network is learned. Entries removed only from the handed-out dictionary may return from the file.

Save builds its document from _cache alone and then opens the configuration file with append set to false. Whatever is on disk at that moment is replaced by what this one object has in memory. That is fine as long as a single instance ever writes the file, but the path comes from CurrentUserUtils.GetCommonUserAppDataPath(), which by its name is a location shared between users, so two sessions on one machine probably point at the same file. Nothing in Save looks at the disk before overwriting it.

A concrete case shows the loss. Suppose this instance loaded 00:11:22:33:44:55 as "Office". Another instance then saves 66:77:88:99:AA:BB as "Lab". This one learns CC:DD:EE:FF:00:11 as "Cafe" and saves. Under the present lines the file ends up with Office and Cafe, and Lab is gone. What I want is a file holding Office, Cafe and Lab, with our own entries first and in their usual order.

The second weakness is how the write happens. The StreamWriter is opened directly on the real file, which empties it before xmlDoc.Save has produced anything. If the disk is full or the process dies in between, the previous contents are already gone. The catch logs the failure, and the memory copy survives for as long as the process does, but the next start has a broken file or an empty one to read.

The third is on the loading side. The loop calls _cache.Add for each element, and Add throws on a key that is already there. The exception is swallowed outside the loop, so the load simply stops. Take a file listing 00:11:22:33:44:55 as "Office", the same MAC again as "Office-2", and 66:77:88:99:AA:BB as "Lab": today the cache holds only Office. Worse, the next Save after an addition writes that shortened cache back, which turns a harmless duplicate into a permanent loss of Lab.

These three belong together, because merging makes the save depend on a good read. If the reader stops at a duplicate, the merge drops the tail of the file. If another instance catches the file half written, its read fails and it then saves only its own entries. So the reading loop has to be tolerant, and the file must only ever appear complete under its real name.

For the merge I read the file again inside Save, into a copy of _cache, and write the copy. The tempting shortcut is to pull the file's entries into _cache itself, which would also let the running process benefit from them. I decide against that because GetMacSSIDCache hands out the live dictionary, and the scan manager keeps that reference. Growing it during a save could break a caller that is enumerating it at the time. Entries from another instance therefore reach the file now and reach our memory at the next load.

When both sides know a MAC, ours wins. The copy starts with our entries, and ReadConfigFile skips any MAC the target already holds. That matches the present outcome, where our value overwrites the file's anyway. The same rule covers loading: the first SSID for a repeated MAC is kept, as it is today, and only the abandonment of the rest goes away. In the example above, the cache becomes Office and Lab. An element with no MAC would also make the dictionary throw, so the same condition steps over it and the loop continues.

One reader serves both LoadCacheFile and the merge, so the two cannot drift apart in how they treat odd entries. It keeps the swallow-everything catch, so a missing or malformed file still means no entries and a first save still works. That leaves a limit I accept: if the existing file cannot be parsed, the save replaces it with our entries alone, as it does today. I also rely on WiFiLocalConfig.GetCacheConfig actually reading the file on every call. It takes a path and probably does, but that has to be checked, since a remembered result would quietly defeat the merge.

For the write, the document goes to a temporary file next to the real one and is then swapped in. Being in the same directory keeps the swap on one volume. File.Replace requires an existing target, so the first save uses File.Move instead. The temporary name contains a fresh Guid, because with a fixed name two instances saving together would write over each other's half-finished output. If anything fails, the catch tries to delete the temporary file, and a failure of that cleanup is ignored because the real error has already been logged.

I consider a machine-wide mutex around the read and the swap. Without one, two instances can still read the same old file and swap one after the other, and the later one wins. The window is short, though, and the loser still has its entries in _cache, so its next real save puts them back. A named mutex shared across user accounts brings permission and abandonment questions that seem out of proportion for a cache of network names.

The change flag needs attention too. Its comment says it is never cleared, so after one addition every later Save rewrites the file. With a re-read now part of each save that is more wasteful, and it gives needless chances for two instances to cross. I clear the flag at the start of the try and set it again in the catch. Clearing first rather than last means that an addition arriving while the document is being written marks the store again instead of being wiped out by a late reset. A failed save stays pending, so the next call retries it.

Two effects are noticeable to callers that edit the handed-out dictionary directly. After a successful save, such edits wait for the next learned network before reaching the file, where today any later Save would carry them once the flag had been set. And an entry removed that way is no longer dropped from the file, because the merge finds it there and keeps it. The store has no notion of deletion, so it cannot tell a removal from an entry it never knew. The callers I know of go through AddNetworkToCache, so neither should hurt, but the comments on the flag and on GetMacSSIDCache have to say so.

The file format does not move: the same elements and attributes are produced, through the same UTF-8 StreamWriter. What may differ is the rights needed, since swapping a file asks for more than writing into it on a tightly restricted folder. Where that is refused, the save logs the error and leaves the old file alone, so it is worth trying under an ordinary account with a file created by another one.

Tests should pin the outcomes with two stores on one path. Both initialise, each adds a different MAC and saves, and a third store must then load both. A shared MAC with different SSIDs must end with the last saver's value. A file with a repeated MAC must load the first SSID and everything behind it. With the target held open exclusively, Save must log, leave the contents as they were, leave no temporary file behind, and succeed on a second call once the file is released. Finally, a second Save with nothing new learned must not touch the file.

@@ -2,7 +2,9 @@
  * Keeps an in-memory map from MAC address to SSID, loaded from an XML file under the common
  * app-data path and written back only after a new entry has been added. Initialize must run first
  * so the file's entries are in the map. AddNetworkToCache adds entries and marks the store as
- * changed, and Save then rewrites the whole file with one AccessPointInfo element per entry.
+ * changed, and Save then writes one AccessPointInfo element per entry, together with the entries
+ * other instances have put into the file meanwhile. The new file is swapped in only when it is
+ * complete, so a failed save leaves the previous one in place.
  * GetMacSSIDCache hands out the live dictionary, so edits made through it do not mark the store as
  * changed.
  */
@@ -26,8 +28,8 @@
         private const string _configFileName = "telleNix-Dat.xml";
         private Dictionary<string, string> _cache = new Dictionary<string, string>();
         /// <summary>
-        /// Set only by a successful AddNetworkToCache and never cleared, so once one entry is added
-        /// every later Save rewrites the file.
+        /// Set by a successful AddNetworkToCache and cleared by Save, so the file is rewritten only
+        /// when there is something new. A failed Save sets it again, so the next one retries.
         /// </summary>
         private bool _saveToConfigFile = false;
         private readonly IAppLog _log;
@@ -49,6 +51,8 @@
                 return;
             }
 
+            // Unique per save, so that two instances saving together do not share a temporary file.
+            string tempPath = _configFileFullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             System.Xml.XmlNode root = xmlDoc.CreateElement("telleNixLocalConfig");
             System.Xml.XmlNode cacheNode = xmlDoc.CreateElement("NBCache");
@@ -58,7 +62,9 @@
 
             try
             {
-                foreach (KeyValuePair<string, string> kvp in _cache)
+                // Cleared first, so an entry added while the file is written marks the store again.
+                _saveToConfigFile = false;
+                foreach (KeyValuePair<string, string> kvp in MergeWithConfigFile())
                 {
                     System.Xml.XmlNode APNode = xmlDoc.CreateElement("AccessPointInfo");
                     System.Xml.XmlAttribute macAttribute = xmlDoc.CreateAttribute("MAC");
@@ -69,36 +75,84 @@
                     APNode.Attributes.Append(SSIDAttribute);
                     cacheNode.AppendChild(APNode);
                 }
-                // Opened with append set to false, so the file is replaced rather than extended; a
-                // failure while building nodes or writing is logged and the in-memory cache stays
-                // unchanged.
-                using (TextWriter writer = new StreamWriter(_configFileFullPath, false, Encoding.UTF8))
+                // Written beside the real file and swapped in once complete; a failure while
+                // building nodes or writing is logged, and both the previous file and the in-memory
+                // cache stay unchanged.
+                using (TextWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
                 {
                     xmlDoc.Save(writer);
                     writer.Close();
                 }
+                ReplaceConfigFile(tempPath);
             }
             catch (Exception e)
             {
                 _log.Error("Error saving MAC-SSID cache to file...");
                 _log.Error(e);
+                _saveToConfigFile = true;
+                DeleteTempFile(tempPath);
             }
         }
 
 
         private void LoadCacheFile()
         {
+            ReadConfigFile(_cache);
+        }
+
+        /// <summary>
+        /// Returns a copy of the cache followed by the entries only the file has. The live
+        /// dictionary is left alone, because a caller may be enumerating it.
+        /// </summary>
+        private Dictionary<string, string> MergeWithConfigFile()
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(_cache);
+            ReadConfigFile(merged);
+            return merged;
+        }
+
+        private void ReplaceConfigFile(string tempPath)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(_configFileFullPath))
+            {
+                File.Replace(tempPath, _configFileFullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _configFileFullPath);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
             try
             {
-                // Any exception from reading the file or from Add is swallowed; a duplicate MAC in
-                // the file makes Add throw, which ends the load at that entry but keeps the
-                // entries read before it.
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the file's entries to target. A MAC that target already holds keeps its SSID.
+        /// </summary>
+        private void ReadConfigFile(Dictionary<string, string> target)
+        {
+            try
+            {
+                // Any exception from reading the file is swallowed, so a missing or malformed file
+                // counts as one without entries.
                 telleNixLocalConfig telleNixLocalConfig = WiFiLocalConfig.GetCacheConfig(_configFileFullPath);
                 if (telleNixLocalConfig != null)
                 {
                     foreach (AccessPointInfo apInfo in telleNixLocalConfig.AccessPointList)
                     {
-                        _cache.Add(apInfo.MAC, apInfo.SSID);
+                        if (apInfo.MAC != null && !target.ContainsKey(apInfo.MAC))
+                        {
+                            target.Add(apInfo.MAC, apInfo.SSID);
+                        }
                     }
                 }
             }
@@ -109,7 +163,8 @@
 
         /// <summary>
         /// Returns the dictionary itself, not a copy, so changes made through it reach the file
-        /// only if a later AddNetworkToCache sets the change flag.
+        /// only if a later AddNetworkToCache sets the change flag. An entry removed through it
+        /// stays in the file, because Save keeps what the file already has.
         /// </summary>
         public Dictionary<string, string> GetMacSSIDCache()
         {
